When a stored procedure rejects an oven with a validation error, the message has to read "parameter:message". A rule about the oven as a whole has no parameter to blame, and raising it as plain text ends in an IndexOutOfRangeException that hides the rule. Such messages should reach callers as a normal validation exception with an empty property name and the full text. A message starting with a colon should count as one of these too, without that colon. Where a parameter is named, the text should also survive intact when it contains further colons.

The validation case in the switch on ex.State takes the first error's message, splits it on every colon, passes param[0] to the mapper and uses param[1] as the text. That works for one shape only: a parameter name, a colon, and a text with no colon of its own. A procedure that wants to refuse something because of the oven as a whole has no honest parameter name to put in front, so today it must either blame an arbitrary field or break the format.

Breaking the format is costly. For the message "Oven is still in use", Split returns a single element, so reading param[1] throws IndexOutOfRangeException. That exception is thrown in place of the RepositoryValidationException and carries neither the rule's text nor the SqlException. With the new lines IndexOf gives -1, the branch for a missing name is taken, and Substring(0) returns the entire message. The caller gets a RepositoryValidationException with an empty property name, the text "Oven is still in use" and the SqlException as its third argument.

The same parsing also cuts text short. "ovenName:Allowed form: A-1" splits into three pieces, and the caller sees only "Allowed form". Cutting at the first colon alone keeps "Allowed form: A-1", while the part handed to the mapper is still "ovenName". For a plain message such as "ovenName:Name required" both versions pass "ovenName" to the mapper and "Name required" as the text, so the existing format gives the same result.

One ambiguity remains once messages without a name are allowed: a rule about the whole oven may itself contain a colon, as in "Cannot remove: oven in use". The first colon still separates, so "Cannot remove" would go to the mapper as if it were a parameter, as it does now. I could guess by looking for spaces in the prefix, but that puts a hidden heuristic between the procedure author and the caller. A leading colon is a clearer signal. ":Cannot remove: oven in use" has its separator at position 0, so it takes the same branch and yields "Cannot remove: oven in use". Today that message sends an empty name to the mapper and keeps only "Cannot remove".

For the property name I prefer an empty string to null. Code that shows validation errors probably uses the property name as a key or compares it with field names, and an empty string is safer there than null. I give it a public constant, WholeOvenPropertyName, so a screen can test for this case and show the text above the form instead of beside a field. The mapper is not asked about an empty name, because how it treats one still has to be checked and there is nothing to translate anyway.

Another route would be to let a message without a name fall through to RepositoryFailureException, which is what other numbers and states get. That would stop the index error, but a business rule the user can act on would then look like a technical failure. The state already says it is validation, so the exception type should say so too. The concurrency case and the general failure at the end stay as they are.

The parsing moves into a small private method, CreateValidationException, which returns the exception so that the switch keeps a visible throw. The comments above the case describe the old limits and become false, so they have to be rewritten. I also document the outcome on Remove. It receives nothing but an ovenID, so a refusal there is especially likely to concern the oven rather than one of its fields. The constant's own comment states the rule for the repository in general.

Tests should pin down four messages raised with state 1: a named parameter with simple text, a named parameter whose text has a second colon, text with no colon, and text with a leading colon. Each should check the property name, the text and the SqlException behind it. Since SqlException has no public constructor, these probably need a test database with a procedure that calls RAISERROR.

@@ -15,6 +15,12 @@
         private string databaseName;
 
         /// <summary>
+        /// The property name given to a RepositoryValidationException when the broken rule concerns
+        /// the Oven as a whole and not one of its properties.
+        /// </summary>
+        public const string WholeOvenPropertyName = "";
+
+        /// <summary>
         /// This is the constructor.
         /// </summary>
         /// <param name="databaseName"></param>
@@ -100,6 +106,10 @@
         /// This method enables a user to remove Oven.
         /// </summary>
         /// <param name="ovenID"></param>
+        /// <exception cref="RepositoryValidationException">
+        /// The procedure refused the removal. The property name is WholeOvenPropertyName when the
+        /// procedure named no parameter.
+        /// </exception>
         public void Remove(int ovenID)
         {
             IDeleteFactory<int> factory = new OvenDeleteFactory();
@@ -180,14 +190,10 @@
             {
                 switch (ex.State)
                 {
-                    // State 1 means a validation error. Its message must have the form
-                    // "parameter:message", for example "ovenName:Name required". With no colon,
-                    // param[1] throws IndexOutOfRangeException.
+                    // State 1 means a validation error. Its message names a parameter, for example
+                    // "ovenName:Name required", or holds only a text about the whole Oven.
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first colon counts as a separator, so any text after a second
-                        // colon is lost from param[1].
-                        string[] param = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(param[0]), param[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     // State 2 means the row changed or disappeared since it was read.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -199,5 +205,30 @@
             // exception is kept as its cause.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// This method turns a validation error raised by a procedure into the exception for the caller.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="mapper"></param>
+        /// <return></return>
+        private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+
+            // Only the first colon is a separator. Any later colon belongs to the text.
+            int separator = message.IndexOf(':');
+            string text = message.Substring(separator + 1);
+
+            // No colon, or a colon at the very start, means that no parameter is named. A text about
+            // the whole Oven that contains a colon itself must therefore start with one.
+            if (separator <= 0)
+            {
+                return new RepositoryValidationException(WholeOvenPropertyName, text, ex);
+            }
+
+            string parameterName = message.Substring(0, separator);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
+        }
     }
 }
